When a cutscene starts on a character that has no cutscene input assigned, its normal input stays live, so a player can run, jump, slide and attack through the scene. Assigning a do-nothing input to every such character is a clumsy remedy. Please add an opt-in setting, off by default, that keeps such a character still and silent until the cutscene ends, with its facing kept. A jump or slide held at the start should be reported as released at once, slide as not a tap, and button releases left over from before or during the cutscene should not reach subscribers.

OnCutsceneStart only does something when cutsceneInput is set: it swaps the source, refreshes the old facing and hands over the back-reference. When the field is empty the method falls through, and its own comment says the default input stays active. Update then goes on polling that source and copying direction, isPressingSlide and isPressingJump, so nothing about the character changes for the length of the scene.

That may be exactly right for some characters, so I keep it as the default. A public bool beside cutsceneInput suits the way this component is already configured, and a false default means existing scenes behave as they do now. Components added from code, as the example player does with AddComponent, also start with it off. When a cutsceneInput is assigned, that source takes over as before and the new setting has no effect.

The first shortcut I consider is to skip Update's body while the cutscene runs. I reject it because the sources do their own button tracking inside UpdateInput. The player source calls PressJump, ReleaseJump and ReleaseSlide with a timer comparison, so it probably relies on being polled every frame to notice a button coming up. If polling stops and the button is let go meanwhile, the source could return with a stale flag. So I keep calling UpdateInput and discard what comes out of it.

Discarding the copied values is not enough, because the sources also push events through the Press methods. The player source calls the attack methods directly and the enemy source calls PressAttackOne. The attack and new-direction methods therefore need to check the held state before raising anything. Those three have no matching release, so one extra condition on each is sufficient.

Jump and slide are harder because they come in pairs. Suppose the player is holding jump when the scene begins. Anything that reacted to PressedJump may be waiting for ReleasedJump, and zeroing isPressingJump alone would leave it waiting until the button physically comes up. I want the release raised when the hold begins, followed by the real release being ignored, otherwise subscribers hear the same release twice.

The opposite case matters too. A player may press slide during the scene and let go just after it. The press is muted, but the release would arrive with the hold already over, and a ReleasedSlide without a PressedSlide could trigger a tap action. One flag per button covers both cases: it says that the next release belongs to a press subscribers never saw, or have already seen end. The release method consumes the flag and returns early. A press outside a hold clears it, so a source that never sends the expected release cannot make a later, genuine one disappear.

For the forced slide release I have to choose a value for isTap. False is the safer choice, because the press is being cut off by the scene rather than completed as a quick tap, and true could start whatever a tap is meant to do. I raise these releases before marking input as held, though the order makes no difference to them, since the release methods look only at the skip flag and not at the held state.

Facing needs separate care. The facingDirection property reads straight from the active source, so polling a source while the player pushes the other way could turn the character even with direction at zero. In the held branch I read the facing before UpdateInput and write it back afterwards. Reading it fresh each frame, rather than storing it once at the start, means that a script which sets facingDirection during the scene still gets the facing it asked for.

Take a character with no cutsceneInput, direction 1 and jump held. Under the present lines OnCutsceneStart does nothing, the next Update copies direction 1 and isPressingJump true again, and ReleasedJump fires only when the button comes up. With the setting on, ReleasedJump fires at the start, direction becomes 0 and isPressingJump false immediately, and each later Update keeps them there. When the player lets go, ReleaseJump finds its flag set, clears it and raises nothing.

For slide, take a press during the scene and a quick release after it, where the source passes true. Today subscribers receive PressedSlide and then ReleasedSlide(true). With the setting on, PressSlide sets the skip flag and returns, OnCutsceneEnd lifts the hold, and the ReleaseSlide(true) that follows is swallowed. The next press clears the flag again and is reported normally.

At the end of the scene, OnCutsceneEnd already restores the default source, refreshes the old facing and clears the slide flag, so lifting the hold there is all it needs. Values follow the buttons again from the next Update. A player still holding jump will therefore have isPressingJump true without a new PressedJump, which I accept because that property describes the button. If a second scene starts while that same button is down, ReleaseJump consumes the old flag quietly and the hold sets it again, so subscribers are not told twice.

Tests should pin down the default first: with the setting off and no cutsceneInput, values and events pass through a cutscene unchanged. With it on, they should check zero direction and false flags straight after the start event, kept facing, muted attacks and new-direction events, one ReleasedJump for a jump held across the start, and ReleasedSlide with false for a held slide. They should also cover a press inside the scene released outside it, followed by an ordinary press and release, and confirm that an assigned cutsceneInput can still attack with the setting on. The comments that describe polling and the missing cutscene source need to mention the setting, since they would otherwise be wrong when it is on.

@@ -2,8 +2,10 @@
  * Routes a character's input. Each frame Update polls the active InputType and copies its
  * direction, facing and button flags into this object's properties, while the Press and Release
  * methods raise events for subscribers. A cutscene swaps in cutsceneInput when one is set, and its
- * end restores defaultInput, re-reading facing from the motor's child transform each time. Awake
- * picks the source; Start subscribes to the level's cutscene events and OnDestroy unsubscribes.
+ * end restores defaultInput, re-reading facing from the motor's child transform each time. With
+ * holdInputInCutscenes on and no cutsceneInput, the default source is still polled during a
+ * cutscene, but its values and events are held back until the end. Awake picks the source; Start
+ * subscribes to the level's cutscene events and OnDestroy unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,16 @@
 	
 	public InputType defaultInput;
 	public InputType cutsceneInput;
+	// With no cutsceneInput set, keeps the character still and silent during a cutscene.
+	public bool holdInputInCutscenes;
 	
 	InputType _currentInput;
 	TwoDPhysicsMotor _motor;
+	bool _inputHeld;
+	// Set when the next release belongs to a press that subscribers never saw, or have already
+	// seen end.
+	bool _skipJumpRelease;
+	bool _skipSlideRelease;
 
 	public float direction {
 		get;
@@ -78,7 +87,8 @@
 	
 	public void PressJump()
 	{
-		if (PressedJump != null)
+		_skipJumpRelease = _inputHeld;
+		if (!_inputHeld && PressedJump != null)
 		{
 			PressedJump();
 		}
@@ -86,6 +96,12 @@
 	
 	public void ReleaseJump()
 	{
+		if (_skipJumpRelease)
+		{
+			_skipJumpRelease = false;
+			return;
+		}
+		
 		if (ReleasedJump != null)
 		{
 			ReleasedJump();
@@ -94,13 +110,19 @@
 
 	public void PressSlide ()
 	{
-		if (PressedSlide != null) {
+		_skipSlideRelease = _inputHeld;
+		if (!_inputHeld && PressedSlide != null) {
 			PressedSlide ();
 		}
 	}
 	
 	public void ReleaseSlide (bool isTap)
 	{
+		if (_skipSlideRelease) {
+			_skipSlideRelease = false;
+			return;
+		}
+		
 		if (ReleasedSlide != null) {
 			ReleasedSlide (isTap);
 		}
@@ -108,24 +130,34 @@
 	
 	public void PressAttackOne()
 	{
-		if (PressedAttackOne != null)
+		if (!_inputHeld && PressedAttackOne != null)
 			PressedAttackOne();
 	}
 	
 	public void PressAttackTwo()
 	{
-		if (PressedAttackTwo != null)
+		if (!_inputHeld && PressedAttackTwo != null)
 			PressedAttackTwo();
 	}
 	
 	public void PressNewDirection()
 	{
-		if (PressedNewDirection != null)
+		if (!_inputHeld && PressedNewDirection != null)
 			PressedNewDirection();
 	}
 
 	void Update ()
 	{
+		if (_inputHeld) {
+			// Polling goes on so the source keeps track of its buttons, but it may not turn the
+			// character.
+			float heldFacing = facingDirection;
+			_currentInput.UpdateInput();
+			facingDirection = heldFacing;
+			ClearInput ();
+			return;
+		}
+
 		_currentInput.UpdateInput();
 		direction = _currentInput.direction;
 		// The facingDirection setter writes into the active source, so this stores the source's
@@ -137,16 +169,42 @@
 
 	void OnCutsceneStart ()
 	{
-		// Without a cutscene source, the default input stays active through the cutscene.
+		// Without a cutscene source, the default input stays active through the cutscene unless
+		// holdInputInCutscenes is on.
 		if (cutsceneInput) {
 			_currentInput = cutsceneInput;
 			 _currentInput.UpdateOldFacingDirection (_motor.childTransform);
 			_currentInput.inputBase = this;
-		}
+		} else if (holdInputInCutscenes) {
+			HoldInput ();
+		}
+	}
+
+	void HoldInput ()
+	{
+		// Ends any press in progress now; the real release that follows is then skipped.
+		if (isPressingJump) {
+			ReleaseJump ();
+			_skipJumpRelease = true;
+		}
+		if (isPressingSlide) {
+			ReleaseSlide (false);
+			_skipSlideRelease = true;
+		}
+		_inputHeld = true;
+		ClearInput ();
+	}
+
+	void ClearInput ()
+	{
+		direction = 0f;
+		isPressingSlide = false;
+		isPressingJump = false;
 	}
 
 	void OnCutsceneEnd ()
 	{
+		_inputHeld = false;
 		 _currentInput = defaultInput;
 		 _currentInput.UpdateOldFacingDirection (_motor.childTransform);
 		// Clears the default source's slide flag on return.
